The queue monitor's timeout option only understands a bare number of seconds or a value starting with "inf". Something natural like `-t=5m` is silently treated as 90 seconds, so a run can get a much shorter limit than was asked for. Please accept whole numbers followed by s, m or h, in either case. Bare numbers, infinite values and unrecognised text should keep their present meaning.

The timeout action tries `Int32.TryParse` on the whole text, then checks whether the lowercased text starts with "inf", and otherwise sets 90 seconds. A value with a unit fails both checks, so it lands in the fallback together with real typos. With `-t=5m` the present lines give 90 seconds, where the person typing it clearly means 300. With `-t=30s` they also give 90 seconds, three times what was asked. Nothing in that branch tells the user that the value was not understood.

I want the unit to be an addition to the existing order, not a replacement for it. The whole-number parse stays first, so `-t=30` remains 30 seconds and a bare negative number still gives whatever `TimeSpan.FromSeconds` makes of it. The "inf" check stays second, so "Infinite" still gives `TimeSpan.MaxValue`. Only text that would have reached the fallback gets a further look, at its last character and the integer before it. `-t=5m` then becomes five minutes, `-t=2H` becomes two hours, and `-t=soon` still ends at 90 seconds.

`TimeSpan.TryParse` is the obvious alternative, but it suits this option badly. It reads colon-separated forms and takes a bare integer as days, which would sit oddly beside an option where a bare integer means seconds. It would not understand "5m" either. A short suffix check matches how people write timeouts on a command line. With a third form the inline lambda becomes crowded, so I move the interpretation into a private static method and leave the action as a single assignment. The description of accepted forms moves with it and gains the new ones.

Two edges need care. A negative amount with a unit, such as "-5m", means nothing sensible as a limit and gives 90 seconds today, so I let it keep falling back. Large hour counts are the other: an `int` number of seconds or minutes always fits in a `TimeSpan`, but an `int` number of hours may not, and `TimeSpan.FromHours` throws on overflow. Mistyped text does not throw at present, so I compare the amount with `TimeSpan.MaxValue.TotalHours` first and use the fallback when it is too big. Fractions such as "1.5m" also stay at 90 seconds, because only whole numbers are wanted. An empty string must not reach `Substring` with a negative length, hence the length check.

A test should pin the old forms as well as the new: "30" gives 30 seconds, "Infinite" gives `TimeSpan.MaxValue`, and "abc" and the empty string give 90 seconds. For the new forms, "30s", "5m", "5M" and "2h" should give 30 seconds, five minutes, five minutes and two hours. "-5m" and "2147483647h" should both give 90 seconds without an exception. The method is private, so such a test probably has to go through the command line or wait until the parsing is made reachable.

@@ -167,18 +167,7 @@
             string writePipeHandle = null;
 
             var options = new OptionSet {
-                {"t=|timeout=", (string t) => {
-                    // "-t=30" gives 30 seconds, "-t=Infinite" (any case, starting with "inf")
-                    // gives TimeSpan.MaxValue, and any other text falls back to 90 seconds.
-                    int newTo;
-                    if (Int32.TryParse(t, out newTo)) {
-                        timeOut = TimeSpan.FromSeconds(newTo);
-                    } else if (t.ToLower().StartsWith("inf")) {
-                        timeOut = TimeSpan.MaxValue;
-                    } else {
-                        timeOut = TimeSpan.FromSeconds(90);
-                    }
-                }},
+                {"t=|timeout=", (string t) => { timeOut = ParseTimeout(t); }},
 
                 {"sa|stop-all", (_) => ProcessHelper.KillAllExistingProcesses()},
                 {"ip|inpipe=", (h) => readPipeHandle = h },
@@ -249,6 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// "30" and "30s" give 30 seconds, "5m" five minutes, "2h" two hours, and "Infinite" (any
+        /// case, starting with "inf") TimeSpan.MaxValue. Any other text falls back to 90 seconds.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string text) {
+            int amount;
+            if (Int32.TryParse(text, out amount)) return TimeSpan.FromSeconds(amount);
+
+            var value = text.ToLower();
+            if (value.StartsWith("inf")) return TimeSpan.MaxValue;
+
+            if (value.Length > 1 && Int32.TryParse(value.Substring(0, value.Length - 1), out amount) && amount >= 0) {
+                switch (value[value.Length - 1]) {
+                    case 's':
+                        return TimeSpan.FromSeconds(amount);
+                    case 'm':
+                        return TimeSpan.FromMinutes(amount);
+                    case 'h':
+                        // Only hours can exceed what a TimeSpan holds.
+                        if (amount <= TimeSpan.MaxValue.TotalHours) return TimeSpan.FromHours(amount);
+                        break;
+                }
+            }
+
+            return TimeSpan.FromSeconds(90);
+        }
+
         public QueueRunner Runner {
             get { return runner; }
         }
